The race meter keeps each bike's state in parallel fields: a transform and a last-seen position for the player, and another pair for the AI. The per-bar routine takes the old position in and hands the new one back, and Update has to write it into the right field by hand. Converting an x distance into bar pixels is also written out twice, in two forms. I want this tidied so each bike's state stays together and the pixel conversion lives in one place. Bar sizes, thresholds and the backward-sliding behaviour must stay exactly as they are.

Right now the component tracks two bikes through four private fields: `player` with `lastPlayerPos`, and `ai` with `lastAiPos`. `Start` fills all four, two lookups and two position reads. `updateBar` takes a bar, a transform and the last position, and returns the position the caller should remember next. `Update` then writes that result back, as `this.lastPlayerPos = this.updateBar(this.barPlayer, this.player, this.lastPlayerPos)`, and repeats the line for the AI. Each bike is named three times in one call. The pairing of transform and remembered position is held together only by field names, and it would be easy to pass `lastAiPos` next to `player` without anything complaining.

The other repetition is inside `updateBar`. The forward width is `this.contentWidth * newProgress`, where `newProgress` is `(bikePos.x - this.start.x) / this.totalDistance`. The backward bonus is `(progressDiff * this.contentWidth) / this.backwardsSlidingCoefficient`, where `progressDiff` is `Mathf.Abs(lastPos.x - bikePos.x) / this.totalDistance`. Both compute the same thing, a distance along x turned into bar pixels, written once through a named intermediate and once with the operands in a different order. The `0.1f` threshold also appears twice in one condition.

I plan a small private nested class, `Lane`, that holds a bike's `Transform` and its `lastPos`. Its constructor sets `lastPos` from the bike's current position, which matches what `Start` does now. It has to be a class and not a struct. `Vector3` is a value type, so `updateBar` can only move the reference point forward in place if it writes through a shared reference. `updateBar` then takes the bar and a lane, returns nothing, and sets `lane.lastPos = bikePos` where it now returns `bikePos`. On the early-out path, when the move is under the threshold, it simply returns and leaves `lane.lastPos` alone. That is the same as returning the old `lastPos` today. `Update` shrinks to two plain calls.

I keep the bar out of `Lane` on purpose. `barPlayer` and `barAi` are public fields, and the program and the tests create the component with `AddComponent<RacemeterBehavior>()`, then probably assign those fields afterwards. If `Start` copied the bars into lanes, a bar assigned after `Start` ran would be ignored. Reading `this.barPlayer` and `this.barAi` in `Update` on every call, as now, avoids that. I also considered putting the two lanes in an array and looping. I decided against it because the bars would then need to live in the lanes too, and the explicit player-then-AI calls already keep the update order visible. Two named fields, `playerLane` and `aiLane`, are enough.

For the conversion I add `toBarWidth(float distanceX)`, returning `this.contentWidth * (distanceX / this.totalDistance)`. I chose that grouping on purpose. The forward path today computes `contentWidth * (d / totalDistance)`. The backward path computes `(d / totalDistance) * contentWidth`, and float multiplication is commutative. So both existing expressions match the helper to the bit, and no bar ends up a fraction of a pixel off from before. The backward bonus becomes `this.toBarWidth(Mathf.Abs(lastPos.x - bikePos.x)) / this.backwardsSlidingCoefficient`, which keeps the division by the coefficient last. The `0.1f` becomes a `minMove` constant with a comment, and the comment above the check now names the constant instead of the literal, so the two cannot drift apart.

Here is an example. The content width is 400, the total distance is 100, the start is at x 0, and the bike moves from x 28 to x 30 with the bar at 100 px. Today `newProgress` is 0.3 and the new width is 120. With the helper, `toBarWidth(30)` is `400 * 0.3`, also 120. Now the bike steps back from 30 to 28 with the bar at 120 and a coefficient of 4. The forward width would be 112, which is less than 120, so the backward branch runs. Today `progressDiff` is 0.02, the bonus is `0.02 * 400 / 4`, which is 2, and the bar becomes 122. Under the new lines `toBarWidth(2)` is 8, divided by 4 gives 2, and the bar is again 122, the same figure the existing comment works through. A nudge of 0.05 on both axes hits the early return in both versions, and the reference point stays where it was.

The edge cases are mostly about ordering. `Start` still looks up the `Player` tag before the `AI` tag. One difference: the player's position is now read inside the `Lane` constructor before the AI lookup, where today it is read after it. If the AI object is missing, the same null reference failure happens at the AI lookup either way, so nothing changes for a caller. The `contentWidth < 1` guard in `Update` comes before both calls and still protects `toBarWidth`. The helper does not guard against a zero `totalDistance`, but neither does the current code.

Nothing outside the class should need to change. The public fields `barPlayer`, `barAi`, `imageFinish` and `backwardsSlidingCoefficient` keep their names and meaning. `Start` and `Update` keep their names, so the engine hooks and any test that drives them still work. Only private members are replaced: `player`, `ai`, `lastPlayerPos`, `lastAiPos` and the shape of `updateBar`. If a test reaches those through reflection, it will have to change, but that seems unlikely.

A test for this should pin down the behaviour the refactor must preserve. After a forward move the player bar should be exactly `contentWidth * progress`. After a step back it should grow by the pixel distance divided by `backwardsSlidingCoefficient`. Two consecutive moves under 0.1 should leave the bar untouched until their sum crosses the threshold. And moving only the AI bike should leave the player bar unchanged, which checks that each lane keeps its own reference point.

@@ -9,12 +9,27 @@
 	public RectTransform imageFinish;
 	public float backwardsSlidingCoefficient;
 
+	// A bike together with the position its bar was last sized for. A class, so updateBar can
+	// move the reference point forward in place.
+	private class Lane
+	{
+		public Transform bike;
+		public Vector3 lastPos;
+
+		public Lane(Transform bike)
+		{
+			this.bike = bike;
+			this.lastPos = bike.position;
+		}
+	}
+
+	// Moves under this many units on both axes are too small to resize a bar.
+	private const float minMove = 0.1f;
+
 	private Vector3 start;
-	private Transform player;
-	private Transform ai;
+	private Lane playerLane;
+	private Lane aiLane;
 	private float totalDistance;
-	private Vector3 lastPlayerPos;
-	private Vector3 lastAiPos;
 	private float contentWidth;
 
 	// Use this for initialization
@@ -25,40 +40,43 @@
 		// Progress is measured along x only.
 		this.totalDistance = finish.x - start.x;
 
-		this.player = GameObject.FindWithTag("Player").GetComponent<Transform>();
-		this.ai = GameObject.FindWithTag("AI").GetComponent<Transform>();
-		this.lastPlayerPos = this.player.position;
-		this.lastAiPos = this.ai.position;
+		this.playerLane = new Lane(GameObject.FindWithTag("Player").GetComponent<Transform>());
+		this.aiLane = new Lane(GameObject.FindWithTag("AI").GetComponent<Transform>());
 	}
 
-	Vector3 updateBar(LayoutElement bar, Transform bike, Vector3 lastPos)
+	// Converts a distance along x into bar pixels.
+	float toBarWidth(float distanceX)
 	{
-		var bikePos = bike.position;
-		// Moves under 0.1 units on both axes skip the resize and keep the old reference point, so
+		return this.contentWidth * (distanceX / this.totalDistance);
+	}
+
+	void updateBar(LayoutElement bar, Lane lane)
+	{
+		var bikePos = lane.bike.position;
+		var lastPos = lane.lastPos;
+		// Moves under minMove units on both axes skip the resize and keep the old reference point, so
 		// slow moves add up until they cross it.
-		if (Mathf.Abs(lastPos.x - bikePos.x) < 0.1f && Mathf.Abs(lastPos.y - bikePos.y) < 0.1f)
+		if (Mathf.Abs(lastPos.x - bikePos.x) < minMove && Mathf.Abs(lastPos.y - bikePos.y) < minMove)
 		{
-			return lastPos;
+			return;
 		}
 
 		// working out some new size for the bar
-		var newProgress = (bikePos.x - this.start.x) / this.totalDistance;
 		var oldWidth = bar.preferredWidth;
-		var newProgressWidth = this.contentWidth * newProgress;
+		var newProgressWidth = this.toBarWidth(bikePos.x - this.start.x);
 		// A bike moving back never shrinks the bar; it grows by the distance moved over
 		// backwardsSlidingCoefficient. With width 400, distance 100, a 2-unit step back and
 		// coefficient 4, that is 2/100*400/4 = 2 px.
 		if (newProgressWidth < oldWidth)
 		{
-			var progressDiff = Mathf.Abs(lastPos.x - bikePos.x) / this.totalDistance;
-			var backwardsSlidingBonus = (progressDiff * this.contentWidth) / this.backwardsSlidingCoefficient;
+			var backwardsSlidingBonus = this.toBarWidth(Mathf.Abs(lastPos.x - bikePos.x)) / this.backwardsSlidingCoefficient;
 			newProgressWidth = oldWidth + backwardsSlidingBonus;
 		}
 
 		// setting up the new bar
 		bar.preferredWidth = Mathf.Min(newProgressWidth, this.contentWidth);
 
-		return bikePos;
+		lane.lastPos = bikePos;
 	}
 
 	// Update is called once per frame
@@ -76,7 +94,7 @@
 			}
 		}
 
-		this.lastPlayerPos = this.updateBar(this.barPlayer, this.player, this.lastPlayerPos);
-		this.lastAiPos = this.updateBar(this.barAi, this.ai, this.lastAiPos);
+		this.updateBar(this.barPlayer, this.playerLane);
+		this.updateBar(this.barAi, this.aiLane);
 	}
 }
